Every successful upload immediately runs a full flush of the retry-later backlog, and there is no way to turn that off. With a large backlog this makes a single upload slow. Installations should be able to switch the automatic flush off through the transfer settings, while unconfigured installations keep today's behaviour.

Today `UploadFile` calls `FlushFailedFiles()` unconditionally after `_cloudClient.UploadFile` succeeds. That flush walks the retry-later folder, validates each file against `HashStore` and uploads or deletes it, stopping at the first file that fails to upload, all on the same call. The uploader handler also calls `_cloudManager.FlushFailedFiles()` on its own, so a deployment could drive flushing from its own schedule. Even then, every upload still pays for a flush, because nothing in the manager can disable it.

I read the new option where the other transfer options are read, in `Connect`, right next to where `CompressPayload` is applied and `_connected` is set. I use `TaConfigurationFile.Instance.ReadBool` the same way as `transfer.compressedPayload`, under the new key `transfer.flushBacklogOnUpload`. The default is the reverse of the compression one. A null result, meaning the key is missing, keeps flushing on, and only an explicit false turns it off, so existing configurations behave exactly as before. I keep the value in a private field that starts at true, which means a failed `Connect` leaves flushing on. That does not matter much, because `UploadFile` returns early when `_connected` is false. I considered adding a parameter to `UploadFile` instead, but then every call site in the handler would need to change, and the choice belongs to the deployment rather than to a single call.

The failure path does not change: `HashStore.Instance.UpdateHash` on the retry-later copy still runs. The success path still returns true, and the file is still copied to the uploaded folder. The header comment says a successful upload triggers a flush, so I reword it to mention the setting.

Here are two examples. With no `transfer.flushBacklogOnUpload` key, `ReadBool` gives null and the field becomes true, so a successful upload logs "Uploaded file …" and flushes, as it does now. With the key set to false, the same upload logs the same line, skips the flush, and returns true. The backlog then stays in place until `FlushFailedFiles` is called explicitly. A test should cover both cases and also check that the failure path still records the hash either way.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CloudClient for the uploader. Connect reads the transfer settings, builds a Kinesis
  * client through ConnectionBuilder and marks the manager connected. UploadFile refuses to work
- * until that has happened. A successful upload triggers a backlog flush, in which each retry-later
+ * until that has happened. A successful upload triggers a backlog flush unless the settings turn
+ * that off. In a flush each retry-later
  * file must pass HashStore.Validate or is deleted by the client. Files that fail to upload, or are
  * added to the backlog, get the hash of their copy recorded in HashStore, which lets them pass
  * that check later.
@@ -29,6 +30,11 @@
         /// UploadFile checks it before touching _cloudClient.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Read by Connect from transfer.flushBacklogOnUpload; when false, a successful upload no
+        /// longer flushes the backlog and FlushFailedFiles has to be called explicitly.
+        /// </summary>
+        private bool _flushBacklogOnUpload = true;
 
         private const string DEFAULT_CONTAINER = "active-health";
         private string _container;
@@ -76,6 +82,10 @@
                 // A missing setting reads as null and leaves compression off; only an explicit
                 // true turns it on.
                 _cloudClient.CompressPayload = compressedPayload != null && compressedPayload.Value;
+                // A missing setting keeps the flush after each successful upload; only an explicit
+                // false turns it off.
+                bool? flushBacklogOnUpload = TaConfigurationFile.Instance.ReadBool("transfer.flushBacklogOnUpload");
+                _flushBacklogOnUpload = flushBacklogOnUpload == null || flushBacklogOnUpload.Value;
                 _connected = true;
             }
             catch (AuthorizationControlException)
@@ -133,8 +143,12 @@
                 {
                     LOG.Warn(string.Format("Uploaded file {0}", fileToUpload));
 
-                    // If a file failed on a previous cicle, and now we've just successfuly uploaded a new file, check the backlog folder if there's any files to be uploaded
-                    FlushFailedFiles();
+                    // If a file failed on a previous cicle, and now we've just successfuly uploaded a new file, check the backlog folder if there's any files to be uploaded,
+                    // unless the configuration leaves the backlog to explicit FlushFailedFiles calls
+                    if (_flushBacklogOnUpload)
+                    {
+                        FlushFailedFiles();
+                    }
 
                     return true;
                 }
